When a toolbox caption is being edited in place, there is no way to back out. Every way of finishing the edit keeps whatever has been typed, so a slip has to be retyped by hand. Pressing Escape should end the edit and leave the tool or group with the caption it had before. Enter, focus loss and clicking outside should keep saving as they do today.

The key handler reacts to one key only, Enter, which releases the capture, hides the box and goes on to store the text. Escape matches nothing there, so the box stays open with the typed text in it. The comment at the top of the file lists the three ways an edit ends: focus loss, Enter and a mouse press outside. It says each of them writes changed text back, so a user who starts typing over a caption by mistake has no exit that leaves the caption alone.

Escape cannot simply hide the box and return focus to the parent. Both steps take focus away from the box, and losing focus is itself one of the endings that save. If a tool captioned "Label" has been overtyped as "Labxx", a bare hide would still store "Labxx". I therefore put the target's own text back into the box before releasing anything. The focus-loss ending then compares "Label" with "Label", finds no change and writes nothing. A cancel flag checked on focus loss would also work, but it adds state that has to be reset at the right moment. Restoring the text relies on the rule that only changed text is written, which the class already follows. The group is checked before the tool, and with neither set the box just closes.

The key also has to arrive. A multiline text box does not claim Escape as an input key, so a form with a cancel button would take it as a dialog key before the key handler runs. Overriding IsInputKey for Escape, and deferring to the base for every other key, makes sure the edit gets it first. I mask off the modifiers there because the handler compares KeyCode, so both places agree on what counts as Escape. Once handled, the key press is suppressed. That also marks the event handled, so the native edit control neither acts on Escape itself nor receives the character that follows.

For example, with a group captioned "Data" and the box reading "Data2", Escape today leaves the box open and a later click elsewhere stores "Data2". With the new branch the box closes and the group still reads "Data". Enter on "Data2" takes the same branch as before and stores "Data2". Escape on an untouched box closes it with nothing to write.

GroupListbar creates this box lazily with itself as parent, and needs no change because no signature moves. The header comment does need a sentence, since its list of endings would otherwise be incomplete. Tests should pin down Escape after typing for both a tool and a group, checking that the caption is unchanged and the box is hidden, plus Enter still saving. One case should host the box on a form with a cancel button and check that Escape ends the edit without triggering that button.

@@ -3,7 +3,8 @@
  * to a parent and pointed at one target. ShowEdit then shows it over that target with the target's
  * text and font, and takes the mouse capture. Editing ends on focus loss, Enter, or a mouse press
  * outside the box. Each of these releases capture, hides the box, refocuses the parent and writes
- * the text back only if it changed.
+ * the text back only if it changed. Escape also ends editing, but drops what was typed, so the
+ * target keeps its text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,9 +73,31 @@
 			}
 		}
 
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// A multiline text box leaves Escape to the form, whose cancel button would then take it.
+			if( ( keyData & Keys.KeyCode ) == Keys.Escape )
+				return true;
+			return base.IsInputKey( keyData );
+		}
+
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
-			if( e.KeyCode == Keys.Enter )
+			if( e.KeyCode == Keys.Escape )
+			{
+				// Hiding the box makes it lose focus, which writes changed text back. Restoring the
+				// target's text first leaves nothing to write.
+				if( this.m_group != null )
+					this.Text = this.m_group.Text;
+				else if( this.m_tool != null )
+					this.Text = this.m_tool.Text;
+
+				e.SuppressKeyPress = true;
+				this.Capture = false;
+				this.Hide();
+				this.Parent.Focus();
+			}
+			else if( e.KeyCode == Keys.Enter )
 			{
 				this.Capture = false;
 				this.Hide();
